The SNTP time service test only covers a server whose clock runs two hours ahead of the local one. A server that runs behind is never tried, nor is an offset smaller than an hour, so a service that loses the sign of the offset, or only ever moves its clock forward, would pass. Please have the same test also cover a server two hours behind and one half an hour ahead. The existing two-hours-ahead case must stay as strict as it is, and a wrong correction should still fail the test.

The test builds one skew, two hours, hands it to the responder, and then waits for the service's UTC time to take it on. Everything after the answer arrives is written around that single value: the loop runs while the difference from the local clock is below one hour, and the final assertion wants between 119 and 121 minutes. So the test proves one thing, that a large forward correction lands, and says nothing about the other direction.

That gap matters because the sign is the easiest thing to get wrong in an offset calculation. A service that applied the absolute value of the offset, or refused to step backwards, would satisfy the present assertion. A server behind the local machine is just as ordinary as one ahead of it, since it only takes a local clock that runs fast.

The responder's signature needs nothing new. It takes the skew as a TimeSpan, which is signed, so minus two hours is already a legal argument; only its summary claims that the clock runs ahead. I reword that summary to say that a negative value puts the server behind, and leave the signature alone. The header comment also promises two hours ahead, so it has to change with the cases.

The obstacle is the wait. With a skew of minus 120 minutes and a service that corrects properly, the difference is about -120 minutes, which is less than one hour, so the present loop never sees success. It spins for the full 30 seconds, and then the assertion compares -120 with 119 to 121 and fails. A skew of plus 30 minutes goes the same way: 30 is below 60, the loop runs to its limit, and the range rejects a perfectly good result.

I therefore want the wait to scale with the skew and to ignore direction. The threshold becomes half the magnitude of the skew, and the measured difference is compared by magnitude too. For -120 the threshold is 60 minutes and the magnitude of the correction is about 120, so the wait ends as soon as the service has synchronised. For 30 the threshold is 15 minutes and a correction of about 30 clears it. For 120 the threshold is still one hour, exactly what the loop uses today.

Measuring by magnitude in the wait does not blunt the check, because the sign is judged afterwards. Suppose the server is two hours behind and the service wrongly ends up two hours ahead. The wait stops at once, since 120 exceeds 60, and the assertion then asks for a value between -121 and -119 and gets 120. That is a quick failure showing the wrong number, which is more useful than sitting out 30 seconds first. If the service never corrects itself, the difference stays near zero, the wait runs out, and every case fails on its range.

I considered polling until the correction falls within a minute of the skew, which would make the loop and the assertion the same condition. I prefer halfway: it only decides that the clock has visibly moved, and leaves the accuracy to the assertion. It also keeps the present character of the test, where a correction of, say, 90 minutes is reported straight away instead of being given more time to drift into range.

The other choice is between separate test methods and one parameterised one. The setup, the settings and the assertion are identical for every case, so copies would differ only in a number. A theory with the skew in whole minutes keeps the method name and gives each case its own entry in the results. Attribute arguments cannot be TimeSpan values, so the parameter is an int that is turned into a TimeSpan on the first line. The wait moves into a small helper, which leaves the test body reading as setup, answer, correction, check.

The bounds become one minute below and one minute above the skew. For the existing case that is 119 and 121 again, so nothing is loosened there; for half an hour it is 29 and 31. I leave out a skew of zero on purpose: the threshold would be zero, the wait would end immediately, and an unsynchronised service would look the same as a synchronised one.

Each case starts its own responder and its own service, so they should not affect one another, provided the service keeps no state shared between instances; that is probably so but worth checking when the cases run together. Whether the service accepts a backward step is exactly what the new case is there to pin down. If it turns out to refuse one, the failure belongs to the service and the test should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * A responder thread on a free loopback UDP port answers one SNTP request as a server whose clock
- * runs two hours ahead. The SntpTimeService is pointed at it through app settings. The test waits
- * for the answer, then polls until the service's UTC time has taken on the offset.
+ * runs ahead of or behind the local one. The SntpTimeService is pointed at it through app settings.
+ * The test waits for the answer, then polls until the service's UTC time has taken on the offset.
+ * It runs once for each skew: two hours ahead, two hours behind and half an hour ahead.
  */
 using System;
 using System.Configuration;
@@ -36,7 +37,10 @@
 			for (var i = 7; i >= 4; i--) { packet[offset + i] = (byte)fraction; fraction >>= 8; }
 		}
 
-		/// <summary>Answers one SNTP request as a server whose clock runs <paramref name="skew"/> ahead.</summary>
+		/// <summary>
+		/// Answers one SNTP request as a server whose clock differs from the local one by
+		/// <paramref name="skew"/>: a positive skew puts the server ahead, a negative one behind.
+		/// </summary>
 		static int StartResponder(TimeSpan skew, ManualResetEventSlim answered)
 		{
 			var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -65,10 +69,33 @@
 			return port;
 		}
 
-		[Fact]
-		public void Service_takes_the_time_of_the_sntp_server()
+		/// <summary>
+		/// Polls every 20 ms, for up to 30 seconds, until the service's time is at least half of
+		/// <paramref name="skew"/> away from the local clock, and returns the last difference read.
+		/// The direction is not judged here, so a correction with the wrong sign ends the wait too
+		/// and is left for the caller to reject.
+		/// </summary>
+		static TimeSpan WaitForCorrection(SntpTimeService service, TimeSpan skew)
 		{
-			var skew = TimeSpan.FromHours(2);
+			var halfway = TimeSpan.FromTicks(skew.Duration().Ticks / 2);
+			var deadline = Stopwatch.StartNew();
+			var correction = service.GetUtcTime() - DateTime.UtcNow;
+			while (correction.Duration() < halfway && deadline.Elapsed < TimeSpan.FromSeconds(30))
+			{
+				Thread.Sleep(20);
+				correction = service.GetUtcTime() - DateTime.UtcNow;
+			}
+			return correction;
+		}
+
+		// A skew of zero is left out: a service that never synchronised would pass it.
+		[Theory]
+		[InlineData(120)]
+		[InlineData(-120)]
+		[InlineData(30)]
+		public void Service_takes_the_time_of_the_sntp_server(int skewMinutes)
+		{
+			var skew = TimeSpan.FromMinutes(skewMinutes);
 			var answered = new ManualResetEventSlim();
 			// Host and port point at the responder, with a 30-second timeout and a 10-minute
 			// synchronisation interval.
@@ -81,16 +108,11 @@
 			using (var service = new SntpTimeService(null, new NullInstrumentation(), settings))
 			{
 				Assert.True(answered.Wait(TimeSpan.FromSeconds(60)));
-				var deadline = Stopwatch.StartNew();
-				// Polls every 20 ms, for up to 30 seconds, until the service's time is more than
-				// an hour ahead of the local clock.
-				while ((service.GetUtcTime() - DateTime.UtcNow) < TimeSpan.FromHours(1) && deadline.Elapsed < TimeSpan.FromSeconds(30))
-					Thread.Sleep(20);
 
-				var correction = service.GetUtcTime() - DateTime.UtcNow;
-				// The two-hour skew is 120 minutes; a minute either side allows for delay and
-				// polling.
-				Assert.InRange(correction.TotalMinutes, 119, 121);
+				var correction = WaitForCorrection(service, skew);
+				// The range is signed, so a correction in the wrong direction fails; a minute
+				// either side of the skew allows for delay and polling.
+				Assert.InRange(correction.TotalMinutes, skewMinutes - 1, skewMinutes + 1);
 			}
 		}
 	}
